Asking for the word clip crashes whenever the current category has fewer than fifteen "ObjectN" children under its "ViewObject" node and none of the earlier ones is active. For example, a ten-object category with every object hidden throws instead of replaying the last word. A missing object slot should count as not showing, so categories of any size up to fifteen work.

GetNowStage walks the children "Object1" to "Object15" under "<stage>/ViewObject" in order and returns the index of the first active one. Each test chains straight into `.gameObject.activeInHierarchy` on the result of `transform.Find("ObjectN")`. Transform.Find returns null when no child has that name, so the first missing slot the chain reaches throws a NullReferenceException. In a category with fewer than fifteen objects, the chain only stops safely if one of the existing objects is active. If they are all hidden, which can happen between questions or while the answer is showing, it runs past the last real child. The doc comment already admits this, but it conflicts with the method's own fallback of returning the previous nowStage when nothing is active. That fallback can only be reached in a category that really has all fifteen children.

The fix belongs in the slot test itself. A missing "ObjectN" should read as "not active" rather than as an error. I'll put that check in a small private helper that takes the ViewObject transform and a slot number, looks up "Object" + number, and returns false when the lookup is null. I considered rewriting the chain as a loop over ViewObject's children. That would depend on child order in the hierarchy instead of on the names, which is what the method keys on today, so I keep the explicit order Object1 first. Each branch keeps its own nowStage assignment, so the result for any scene that works today is the same.

Since I am touching every condition anyway, I resolve `GameObject.Find(now).transform.Find("ViewObject")` once at the top instead of fifteen times. This keeps the same failure modes for the parts I am not changing. An inactive or misnamed category root still makes GameObject.Find return null and throws at that line. A missing ViewObject still throws, now inside the helper's first lookup. The doc comment has to be corrected: missing slots no longer throw, while those two cases still do.

Some examples. Take a category with ten objects, all hidden. Today the Object11 lookup throws. With the helper, slots 11 to 15 read as inactive, no branch matches, and the method returns the cached nowStage from the previous call (0 if it was never set). Now take a category where Object1 is inactive, Object2 is absent and Object3 is active. Today that throws at the Object2 lookup; afterwards it returns 2, and GetNowSoundFile then picks the third clip of the chosen array. A fifteen-object category with Object7 active gives 6 both before and after.

Tests should cover three things. First, a category smaller than fifteen with nothing active returns the previous index rather than throwing. Second, a gap before the active slot is skipped. Third, clicking ObjectSound.GetWord with a normal active object still plays the same clip as before. The existing click runs probably exercise that last path already.

@@ -179,70 +179,71 @@
 
     /// <summary>
     /// Maps the first active child "ObjectN" of "&lt;stage&gt;/ViewObject" to N - 1, checking from
-    /// Object1 upward. GameObject.Find only finds active objects, and Transform.Find returns null
-    /// for a missing child, so an inactive category root or a missing "ObjectN" before the active
-    /// one ends in a NullReferenceException. Example: Object1 and Object2 inactive, Object3 active
-    /// gives 2.
+    /// Object1 upward. GameObject.Find only finds active objects, so an inactive category root or
+    /// a missing "ViewObject" ends in a NullReferenceException. A missing "ObjectN" counts as
+    /// inactive, so categories with fewer than fifteen objects work. Example: Object1 and Object2
+    /// inactive, Object3 active gives 2.
     /// </summary>
     public int GetNowStage(){
         string now = GetNowStageName();
-        if (GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object1").gameObject.activeInHierarchy)
+        Transform viewObject = GameObject.Find(now).transform.Find("ViewObject");
+        if (IsObjectActive(viewObject, 1))
         {
             nowStage = 0;
         }
-        else if (GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object2").gameObject.activeInHierarchy)
+        else if (IsObjectActive(viewObject, 2))
         {
             nowStage = 1;
         }
-        else if (GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object3").gameObject.activeInHierarchy)
+        else if (IsObjectActive(viewObject, 3))
         {
             nowStage = 2;
         }
-        else if (GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object4").gameObject.activeInHierarchy)
+        else if (IsObjectActive(viewObject, 4))
         {
             nowStage = 3;
         }
-        else if (GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object5").gameObject.activeInHierarchy)
+        else if (IsObjectActive(viewObject, 5))
         {
             nowStage = 4;
         }
-        else if (GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object6").gameObject.activeInHierarchy)
+        else if (IsObjectActive(viewObject, 6))
         {
             nowStage = 5;
         }
-        else if (GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object7").gameObject.activeInHierarchy)
+        else if (IsObjectActive(viewObject, 7))
         {
             nowStage = 6;
         }
-        else if (GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object8").gameObject.activeInHierarchy)
+        else if (IsObjectActive(viewObject, 8))
         {
             nowStage = 7;
         }
-        else if (GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object9").gameObject.activeInHierarchy)
+        else if (IsObjectActive(viewObject, 9))
         {
             nowStage = 8;
         }
-        else if (GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object10").gameObject.activeInHierarchy)
+        else if (IsObjectActive(viewObject, 10))
         {
             nowStage = 9;
         }
-        else if (GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object11").gameObject.activeInHierarchy)
+        else if (IsObjectActive(viewObject, 11))
         {
             nowStage = 10;
         }
-        else if (GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object12").gameObject.activeInHierarchy)
+        else if (IsObjectActive(viewObject, 12))
         {
             nowStage = 11;
         }
-        else if (GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object13").gameObject.activeInHierarchy)
+        else if (IsObjectActive(viewObject, 13))
         {
             nowStage = 12;
         }
-        else if (GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object14").gameObject.activeInHierarchy)
+        else if (IsObjectActive(viewObject, 14))
         {
             nowStage = 13;
         }
-        else if (GameObject.Find(now).transform.Find("ViewObject").transform.Find("Object15").gameObject.activeInHierarchy)
+        else if (IsObjectActive(viewObject, 15))
         {
             nowStage = 14;
         }
@@ -251,5 +252,15 @@
         return nowStage;
     }
 
+    /// <summary>
+    /// True when the child "ObjectN" exists under viewObject and is active in the hierarchy; a
+    /// missing child counts as inactive.
+    /// </summary>
+    private bool IsObjectActive(Transform viewObject, int number)
+    {
+        Transform child = viewObject.Find("Object" + number);
+        return child != null && child.gameObject.activeInHierarchy;
+    }
+
 
 }
